When personal data is wiped for a whole booking, each ticket is anonymised in isolation, so different passengers can end up with the same replacement name and cannot be told apart. Replacements should be consistent across the booking: one passenger, one replacement, distinct from the others.

The booking-wide run walks over the tickets and calls DestroyPersonalDataAsync(context, tkt) for each one. Nothing about already replaced passengers travels from one call to the next, so every ticket starts from scratch. The method does accept a list of replaced passengers as an optional third argument, and GdsBookPersonalDataDestroyAction already passes one as `destroyed`. This action simply does not use that facility.

Take a booking with ticket A for passenger tattoo 1 and ticket B for passenger tattoo 2. Today neither call knows of the other, so both passengers probably become number 1. With one list created before the loop and handed to every call, A registers its passenger first and B finds that entry in place, so B's passenger should get number 2. If B belongs to the same passenger as A, it should reuse A's entry and both tickets carry the same replacement.

I create the list inside OnDoAsync, not in a field, because its life should be exactly one run over one booking; a field could mix passengers of unrelated bookings. Making the list mandatory in DestroyPersonalDataAsync would break callers that omit it, and a single-ticket run has nothing to share. The way results combine is untouched: a failed ticket still makes the whole run Failed, and the loop still goes on to the next ticket.

One visible consequence is that whatever a later ticket does with the list, such as history cleanup, now also covers passengers from earlier tickets. The reverse does not hold, since an earlier ticket is finished before later passengers are known. How tickets without a tattoo are matched against existing entries still has to be checked. A test should pin down two tickets with different passengers getting different replacements, two tickets of one passenger getting the same one, and a second booking starting its numbering afresh.

@@ -5,7 +5,8 @@
  * data context switched to cached reads and restored afterwards. Per ticket, it anonymises the
  * name, masks the card number and expiry, scrubs history through a shared list of replaced
  * passengers, and stamps the destruction time. It saves the ticket and then records a history
- * event on each instance.
+ * event on each instance. The whole-booking case passes one passenger list to all of its tickets,
+ * so a passenger keeps the same replacement throughout the booking.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,10 @@
             // Becomes Success if at least one ticket changed, and stays NotDone when none did. A
             // ticket that cannot be saved makes it Failed.
             var result = ActionStateEnum.NotDone;
+            // One list serves every ticket of this booking. A passenger holding several tickets
+            // gets the same replacement on each, and different passengers stay distinguishable.
+            // It lives only for this run, so numbering starts afresh with the next booking.
+            var destroyedPaxData = new List<DestroyedPaxData>();
             // The caller's cache hint is saved and restored in finally. This way, switching to
             // TakeCached for the loop does not leak out, even on an exception.
             var cus = context.CacheUse;
@@ -74,7 +79,10 @@
                         continue;
                     }
 
-                    var tktResult = await DestroyPersonalDataAsync(context, tkt).ConfigureAwait(false);
+                    // The list grows as tickets are processed, so each ticket also sees the
+                    // passengers replaced on the tickets before it.
+                    var tktResult = await DestroyPersonalDataAsync(context, tkt, destroyedPaxData)
+                        .ConfigureAwait(false);
                     // Failed is sticky. Once any ticket fails, later successes cannot lift the
                     // overall result back to Success.
                     if (tktResult == ActionStateEnum.Failed)
